Uploading the same picture again for a dish still sends it to storage and rewrites the dish record, even though nothing changes. An identical re-upload should return the stored name without touching storage or the database, avoiding pointless writes.

Today SaveDishImageAsync hashes the upload and builds the object name from the dish id, that hash and the uploaded file name. It then always calls UploadFileAsync. If the new name equals dish.Image, it skips deleting the old object, and it always calls _dishRepo.SaveDishImageAsync. The existing comment already admits the equal-name case. In that case the upload overwrites the same key with what is probably the same bytes, and the repository stores the value the record already holds. So a repeated upload costs a full storage write and a database write for no change.

The name comes from the content hash, so an equal name almost certainly means the same picture is already stored and recorded. That gives a cheap test right after fileName is computed: if dish.Image == fileName, return fileName at once. I prefer this to leaving the upload in place and only skipping the repository call. The upload is the expensive part, and skipping it also leaves the stored object and the record untouched together. The check comes after the manager check and after hashing, so access control and the returned value are unchanged. Callers get the same string back as before.

With the early return in place, the later delete condition can no longer see an equal name. The dish.Image != fileName clause becomes dead, and its comment about not deleting the just-written file becomes false. I drop that clause and the comment, so the condition only asks whether an old image exists. A null or empty dish.Image never equals a computed name, so first uploads take the normal path.

For example, take a dish whose Image is the name produced earlier for a given photo, and the same photo is uploaded again. Today this is an upload, no delete, a repository save, and then that name is returned. After the change, that name is returned with no storage or repository calls. If a different photo gives a new name, the flow is unchanged: upload the new name, delete the old one, save, return. A test should use a recording IS3Service to check that an identical re-upload triggers no UploadFileAsync or DeleteFileAsync call and returns the existing name. A second test should check that a changed picture still replaces and deletes the old object.

@@ -59,11 +59,16 @@
 
         var fileName = FileHelper.GetFileName(dishId, hash, model.File.FileName);
 
+        // The object name is derived from the content hash, so when it equals the stored one the
+        // same picture is already in storage and on the record; nothing is uploaded or saved.
+        if (dish.Image == fileName)
+        {
+            return fileName;
+        }
+
         await _s3Service.UploadFileAsync(stream, fileName);
 
-        // When the computed name equals the stored one, the upload has overwritten that same key,
-        // so deleting it would remove the file just written.
-        if (!string.IsNullOrEmpty(dish.Image) && dish.Image != fileName)
+        if (!string.IsNullOrEmpty(dish.Image))
         {
             await _s3Service.DeleteFileAsync(dish.Image);
         }
